Right now a failing game test only tells you what the client saw: the Player's reply, or just "timed out". The stub server's own output never reaches the failure report. Its standard error goes to the runner's console, mixed in with every other test's output. Its standard output is read for the port line and then never read again, so a server that keeps logging can fill the pipe and stall. If the server dies before printing its port, the test fails with a bare null-reference error. I want failures to carry the server's output, and a failed start to say why.

The constructor starts the stub server with only standard output redirected. It reads one line to learn the port, and after that nobody reads the stream. Standard error is not redirected, so it goes to whatever console the test runner has. After the first line, then, the server's output is either unread or unattributed. When a Run or Until assertion fails, the message holds only the Player's reply or the fixed text "timed out". That is often the least useful part. When the client gets an empty map, or the login button never becomes interactable, the cause is usually on the server side, and the server already has that output; nothing hands it to the test.

The unread standard output is more than an inconvenience. A redirected pipe has a finite buffer. If the stub writes a line per request, which it probably does at least for errors, a long test can eventually fill that buffer. Node writes to pipes synchronously on some platforms, and there the server would block on a log call. From the test's side that looks like a hang, and Until then reports a timeout with no hint of the cause. So the output must be drained for the whole life of the server, not just read when a test fails.

The start-up path has a sharper version of the same gap. If node cannot load the script, or the script throws before it listens, the process exits without printing a port line. StandardOutput.ReadLine() then returns null, and .Split(' ') on it throws a NullReferenceException inside the constructor. The reason the server gave was written to its standard error, which nobody captured. For example, a missing module today produces only a null-reference stack trace pointing at the Url line. After the change it should produce an InvalidOperationException saying the server exited before it reported its port, followed by the text node printed.

The plan: redirect standard error too, and keep one StringBuilder that collects every line from standard error and every line from standard output after the port line. Access to it is guarded by a lock, because two reader threads append to it while the test thread reads it. A read-only ServerLog property returns a snapshot. Run and Until append that snapshot to their failure messages. The constructor checks the port line for null, waits for the process to exit, waits for the error reader to finish, and throws with the collected text.

The obvious alternative for reading is the Process event API, OutputDataReceived with BeginOutputReadLine. It cannot be used for standard output here. The port line is read synchronously first, and .NET refuses to mix synchronous and asynchronous reads on the same process stream. I could read the port line asynchronously as well, but that turns a one-line read into an event handler plus a wait handle. A small Drain helper is simpler: it starts a background thread that loops on ReadLine until null. It works the same for both streams, and it returns the Thread, which is what the start-up failure path needs to Join before it reads the log. The threads are marked as background, so a reader blocked on a server that was never killed cannot keep the test host alive. Normally Dispose or StopServer kills the process, the pipes close, ReadLine returns null and the threads end by themselves.

The error reader starts before the port line is read. If the server wrote a lot to standard error before printing its port, an unread error pipe could block it before it ever reached the port line, and the constructor would wait on ReadLine forever. The standard output reader starts only after the port line is taken, so that line is never consumed by the thread. The log therefore holds stdout and stderr lines in arrival order, interleaved, with no tag for the stream. For diagnosing a failure that order matters more than the split.

Run changes from Assert.Equal("", reply) to Assert.True(reply == "", message). The check is identical: any reply that is not the empty string, including null, still fails. Only the message changes, because Assert.Equal has no place for extra text. The message quotes the command and the reply, then the log. For Run("click LoginButton") with a reply such as "not interactable", the message today is xunit's expected "" versus actual "not interactable". It becomes "click LoginButton" in quotes, then "replied: not interactable", then whatever the server logged. Until keeps its check and its "timed out" start, adds the number of seconds it waited, then the log. A LogIn that never reaches the Map reads "timed out after 20 seconds" with the server output below it. The summary comments on Run and the file header are updated so they no longer say only the reply is shown.

Callers see nothing new unless a test fails. LogIn("wrong") still returns right after the click. StopServer and Dispose still kill and wait for the process, and the drain threads simply end there. Post, Find, Text and Field are untouched. The field is declared with its full name, System.Text.StringBuilder, as the file already does for System.Text.Encoding. Importing System.Text is avoided because it would put another namespace beside the UnityEngine.UI Text used by the Text helper. Only System.Threading needs a new using.

A test should pin down three things. First, a Run whose reply is not empty fails with the command's text in the message. Second, a stub that writes many lines to both streams during a long test neither blocks nor loses the lines that come after the port line. Third, starting Game against a script that exits at once raises InvalidOperationException carrying the script's error text, not a NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Starts a Node stub server on a free port for each test and builds the Player against it, logging
- * in unless told not to. Tests drive the game through Run and Until, which fail the test on a
- * non-empty reply or a timeout. Find, Text and Field read scene objects and private state, and
+ * in unless told not to. The server's standard output and error are read on background threads
+ * for the whole test, so a chatty server never blocks on a full pipe. Tests drive the game through
+ * Run and Until, which fail the test on a non-empty reply or a timeout and show the server's
+ * output with the failure. Find, Text and Field read scene objects and private state, and
  * Post sends requests straight to the server. Dispose closes the global socket, resets StandIn and
  * stops the server, so the next Game starts from the stub's seed.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,6 +26,9 @@
 public sealed class Game : IDisposable
 {
     readonly Process server;
+    // Every line the server writes after its port line, from standard output and error in the
+    // order they arrive. Guarded by locking on itself, since two reader threads append to it.
+    readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
     public readonly string Url;
     public readonly Player Player;
 
@@ -30,12 +36,24 @@
     {
         string root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "Game.sln"))) root = Path.GetDirectoryName(root);
-        var start = new ProcessStartInfo("node", Path.Combine(root, "stubs", "server", "server.js")) { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("node", Path.Combine(root, "stubs", "server", "server.js")) { RedirectStandardOutput = true, RedirectStandardError = true };
         // PORT 0 lets the server pick a free port. Its first output line ends with that port,
         // taken as the last space-separated word.
         start.Environment["PORT"] = "0";
         server = Process.Start(start);
-        Url = "http://127.0.0.1:" + server.StandardOutput.ReadLine().Split(' ').Last();
+        // Standard error is drained before the port line is awaited, so a server that writes a
+        // lot there first cannot block. A server that exits without a port line fails the
+        // constructor with what it wrote.
+        Thread errors = Drain(server.StandardError);
+        string first = server.StandardOutput.ReadLine();
+        if (first == null)
+        {
+            server.WaitForExit();
+            errors.Join();
+            throw new InvalidOperationException("the stub server exited before it reported its port" + Environment.NewLine + ServerLog);
+        }
+        Url = "http://127.0.0.1:" + first.Split(' ').Last();
+        Drain(server.StandardOutput);
         Player = new Player(Url);
         if (logIn) LogIn();
     }
@@ -52,10 +70,19 @@
 
     public string Scene { get { return SceneManager.GetActiveScene().name; } }
     /// <summary>
-    /// Any reply other than an empty one from Player.Execute fails the test, with the reply shown.
+    /// Any reply other than an empty one from Player.Execute fails the test, with the command, the
+    /// reply and the server's output so far shown.
     /// </summary>
-    public void Run(string command) { Assert.Equal("", Player.Execute(command)); }
-    public void Until(Func<bool> condition, double seconds = 10) { Assert.True(Player.Until(condition, seconds), "timed out"); }
+    public void Run(string command)
+    {
+        string reply = Player.Execute(command);
+        Assert.True(reply == "", "\"" + command + "\" replied: " + reply + Environment.NewLine + ServerLog);
+    }
+    /// <summary>A timeout fails the test with the server's output so far shown.</summary>
+    public void Until(Func<bool> condition, double seconds = 10)
+    {
+        Assert.True(Player.Until(condition, seconds), "timed out after " + seconds + " seconds" + Environment.NewLine + ServerLog);
+    }
     public static GameObject Find(string path) { return GameObject.Find(path); }
     /// <summary>The text of a label or an input field.</summary>
     public static string Text(string path)
@@ -86,6 +113,21 @@
 
     public void StopServer() { server.Kill(); server.WaitForExit(); }
 
+    /// <summary>Everything the server has written to standard output and error after its port line.</summary>
+    public string ServerLog { get { lock (output) return output.ToString(); } }
+
+    Thread Drain(StreamReader reader)
+    {
+        // Reads until the server closes the stream, which happens when it exits or is killed.
+        var thread = new Thread(() =>
+        {
+            for (string line; (line = reader.ReadLine()) != null; )
+                lock (output) output.AppendLine(line);
+        }) { IsBackground = true };
+        thread.Start();
+        return thread;
+    }
+
     public void Dispose()
     {
         // Closes the socket first, then resets StandIn, then stops the server unless a test
